Once a player has collected the daily quest reward, the progress widget shows the same description as when quests are still open. Only the treasure sprite tells the two situations apart, so the text can keep asking for work that is already done.

The widget should be able to show its own text after collection, set by designers as a plain label or a localization key like the existing description. Where no such text is set, the widget must look exactly as it does today. The collect button and the treasure sprites keep their current behaviour in every case.

The widget reads two booleans from the daily quest handler, IsLootAvailable and AreAllDailyQuestsCompleted, and together they describe three situations a player can be in. Quests are still open, the reward is waiting, or the reward has been taken. The present code never names these situations. It derives visibility from one boolean in UpdateCurrentState and the sprite from both in ChangeTreasureIcon, and so the text ends up knowing less than the icon does.

Concretely, the description is visible whenever IsLootAvailable is false. That is true before the quests are finished and equally true after the reward is collected. The label text is set once from Model.DescriptionText before the slot is spawned, and nothing in the state update touches it. So a description written to encourage finishing the quests comes straight back once the player has finished them and pressed collect.

Take IsLootAvailable false and AreAllDailyQuestsCompleted false. Today the button is hidden, the description is shown and the sprite is the closed one. Now take IsLootAvailable false and AreAllDailyQuestsCompleted true. The button is hidden, the same description is shown, and only the sprite changes to the open one. With a collected text such as "Come back tomorrow" configured, the second case hides the description and shows that text, while the first case is unaffected.

I want the three situations to exist as one value, computed in one place, with both the text and the sprite following from it. A small private enum does that. Loot being available is tested first, because it decides the button regardless of completion. Only when there is no loot does completion separate the collected situation from the one still in progress.

That ordering keeps the sprite rule intact. The open sprite needs completion and no loot, which is exactly the collected value. The case where all quests are completed but loot is still waiting resolves to ready to collect, so it keeps the closed sprite and the button, as now. If loot is available while some quests are open, the button and the closed sprite also stay as they are.

For the text itself, the tempting route is to rewrite Description.Parameters.Text during the state update. I do not trust that. The existing order, with parameters filled in first and the slot spawned afterwards, suggests the label takes its text at spawn time, so a later write to the parameters probably never reaches the screen. Calling some setter on LabelWidget would mean leaning on a member this widget has never used.

A second label slot avoids the question. It is declared the same way as Description, spawned with the same SpawnContentInLayout call, and toggled through the same Visible property on LabelWidget. Everything it needs is already exercised here for the first label. It also lets designers give the collected text its own placement or style if they want one.

The cost is that existing prefabs have nothing assigned to that slot, and spawning an empty slot could well fail. So I only spawn it when a collected text is configured. Without one, InitializeData returns the promise for the original five slots and the extra label is never touched. With one, a second Promise.All combines that promise with the spawn of the extra label, so initialization still waits for everything that was started.

Whether the label was spawned has to be remembered, since As on a slot that holds no widget is not something to try. I keep that answer in a private field set in InitializeData instead of asking the model again at each refresh. The decision to spawn and the decision to toggle then cannot disagree, even if the parameter object is altered in between, and a repeated initialization simply recomputes it.

On the parameter side, I add a plain string and a LocalizationKey, matching the pair that exists for the description. The rule differs slightly on purpose. DescriptionText returns the key string whenever the LocalizationKey is not null. If LocalizationKey is a serializable class, the inspector probably produces a non-null instance with an empty key, and here that has to count as unset. So the key is used only when its string is non-empty, and otherwise the plain label applies.

With a key whose string is empty and a plain label of "Come back tomorrow", the label is used. With both empty or null, the result is null or empty and the widget treats the text as not configured. A single space counts as configured, which is worth knowing because the plain Description defaults to one space. I leave that alone, as it gives designers a way to show deliberately blank text after collection.

DailyQuestContent and DailyQuestScreen each hand this widget their own DailyQuestProgress.Parameters, and those calls need no change because the parameter type only gains optional members. The text therefore has to be filled in for each host separately, while the label slot belongs to the widget itself. Setting the text without assigning a label widget to the slot is a configuration mistake, and whoever sets up the assets has to do both.

One thing still has to be checked in the handler: how AreAllDailyQuestsCompleted behaves when there are no daily quests, or in a moment between completion and the loot becoming available. If it reports true there, the collected text appears early. It would do so alongside the open sprite, which already follows that very condition, so text and icon would at least agree, and any correction would belong in the handler.

A test should walk the four combinations of the two booleans, once with a collected text and once without. It should pin that exactly one of button, description and collected text is visible each time, that the sprite matches today's choice, and that the extra label is not spawned when no text is set. A separate case should cover the empty key falling back to the plain label. The header comment and the remark about five slots also need rewording, since the first describes only the two-way choice and the second counts only the five existing slots.

@@ -2,8 +2,9 @@
  * Shows the daily quest reward state: a reset timer, an info button, a description, a treasure
  * icon and a collect button, configured by the serializable parameter types here. After
  * initialization, and on each QuestsUpdatedEvent or DailyQuestLootboxCollectedEvent, it reads the
- * daily quest handler. From that it chooses between the collect button and the description and
- * picks the open or closed treasure sprite. Pressing collect only sends
+ * daily quest handler. From that it shows the collect button, the description or, once the reward
+ * is collected and such a text is configured, a separate collected text. It also picks the open or
+ * closed treasure sprite. Pressing collect only sends
  * CollectDailyQuestLootboxEvent. The collected event then refreshes the state and opens a one-time
  * reward dialog that lists the received consumables.
  */
@@ -27,6 +28,13 @@
 		public string Description = " ";
 		public LocalizationKey DescriptionLocalization;
 
+		/// <summary>
+		/// Shown instead of the description once the reward has been collected. Leaving both
+		/// unset keeps the description in place for that state too.
+		/// </summary>
+		public string CollectedDescription;
+		public LocalizationKey CollectedDescriptionLocalization;
+
 		public ImageParameters TreasureImage;
 
 		/// <summary>
@@ -35,6 +43,19 @@
 		/// </summary>
 		public string ResetTimeText { get { return ResetTimeLocalization != null ? ResetTimeLocalization.Key : ResetTimeLabel; } }
 		public string DescriptionText { get { return DescriptionLocalization != null ? DescriptionLocalization.Key : Description; } }
+
+		/// <summary>
+		/// Uses the plain label when the localization key is null or has an empty key string. A
+		/// null or empty result means that no collected text is configured.
+		/// </summary>
+		public string CollectedDescriptionText
+		{
+			get
+			{
+				var hasKey = CollectedDescriptionLocalization != null && !string.IsNullOrEmpty(CollectedDescriptionLocalization.Key);
+				return hasKey ? CollectedDescriptionLocalization.Key : CollectedDescription;
+			}
+		}
 	}
 
 	[Serializable]
@@ -61,6 +82,14 @@
 		[SlotConstrain(typeof(LabelWidget))]
 		protected LabelSlotContent Description;
 
+		/// <summary>
+		/// Takes the place of Description once the reward is collected; spawned only when a
+		/// collected text is configured.
+		/// </summary>
+		[SerializeField]
+		[SlotConstrain(typeof(LabelWidget))]
+		protected LabelSlotContent CollectedDescription;
+
 		[SerializeField]
 		[SlotConstrain(typeof(DefaultButtonWidget))]
 		protected DefaultButtonSlotContent CollectTreasure;
@@ -90,6 +119,19 @@
 		/// InitializeData having run first.
 		/// </summary>
 		private QuestDailyQuestHandler _dailyQuestHandler;
+
+		/// <summary>
+		/// Set in InitializeData; the CollectedDescription slot holds a widget only when this is
+		/// true.
+		/// </summary>
+		private bool _hasCollectedDescription;
+
+		private enum RewardState
+		{
+			InProgress,
+			ReadyToCollect,
+			Collected
+		}
 
 		protected override IPromise InitializeData()
 		{
@@ -102,15 +144,24 @@
 			CollectTreasure.Parameters.Action = OnCollectTreasure;
 			ResetTimer.Parameters.QuestType = QuestType.DailyQuest;
 
-			// All five slots are spawned together, and the returned promise combines their spawn
-			// promises.
-			return Promise.All(
+			// The five slots that are always present are spawned together, and this promise
+			// combines their spawn promises.
+			IPromise contentSpawned = Promise.All(
 					SpawnContentInLayout(ResetTimer, ResetTimer.Parameters),
 					SpawnContentInLayout(InformationButton, InformationButton.Parameters),
 					SpawnContentInLayout(Description, Description.Parameters),
 					SpawnContentInLayout(TreasureIcon, TreasureIcon.Parameters),
 					SpawnContentInLayout(CollectTreasure, CollectTreasure.Parameters)
 				);
+
+			_hasCollectedDescription = !string.IsNullOrEmpty(Model.CollectedDescriptionText);
+			if (!_hasCollectedDescription)
+			{
+				return contentSpawned;
+			}
+
+			CollectedDescription.Parameters.Text = Model.CollectedDescriptionText;
+			return Promise.All(contentSpawned, SpawnContentInLayout(CollectedDescription, CollectedDescription.Parameters));
 		}
 		
 		public override void OnInitialized()
@@ -149,34 +200,46 @@
 
 		private void UpdateCurrentState()
 		{
-			// Exactly one of the two is visible: the collect button when loot is available, the
-			// description otherwise.
-			CollectTreasure.As<DefaultButtonWidget>().Visible = _dailyQuestHandler.IsLootAvailable;
-			Description.As<LabelWidget>().Visible = !_dailyQuestHandler.IsLootAvailable;
-
-			ChangeTreasureIcon();
-		}
-
-		private void ChangeTreasureIcon()
+			var state = GetRewardState();
+			var showCollectedText = _hasCollectedDescription && state == RewardState.Collected;
+
+			// Exactly one of the three is visible: the collect button when loot is available, the
+			// collected text when it is configured and the reward is taken, the description
+			// otherwise.
+			CollectTreasure.As<DefaultButtonWidget>().Visible = state == RewardState.ReadyToCollect;
+			Description.As<LabelWidget>().Visible = state != RewardState.ReadyToCollect && !showCollectedText;
+			if (_hasCollectedDescription)
+			{
+				CollectedDescription.As<LabelWidget>().Visible = showCollectedText;
+			}
+
+			ChangeTreasureIcon(state);
+		}
+
+		private RewardState GetRewardState()
+		{
+			// Waiting loot comes first: completed quests count as collected only when no loot is
+			// left.
+			if (_dailyQuestHandler.IsLootAvailable)
+			{
+				return RewardState.ReadyToCollect;
+			}
+
+			return _dailyQuestHandler.AreAllDailyQuestsCompleted ? RewardState.Collected : RewardState.InProgress;
+		}
+
+		private void ChangeTreasureIcon(RewardState state)
 		{
 			var treasureIcon = TreasureIcon.As<ImageWidget>();
 
-			// The open sprite is used only when every daily quest is completed and no loot is
-			// available. Any other case uses the closed sprite, e.g. completed with loot still
-			// waiting.
-			if (_dailyQuestHandler.AreAllDailyQuestsCompleted && !_dailyQuestHandler.IsLootAvailable)
-			{
-				// The name check skips SetSprite when the wanted sprite is already shown.
-				if (treasureIcon.GetImage().name != _openTreasure)
-				{
-					treasureIcon.SetSprite(_openTreasure);
-				}
-			} else
-			{
-				if (treasureIcon.GetImage().name != _closedTreasure)
-				{
-					treasureIcon.SetSprite(_closedTreasure);
-				}
+			// The open sprite is used only once the reward is collected. Any other state uses the
+			// closed sprite, e.g. completed with loot still waiting.
+			var wantedSprite = state == RewardState.Collected ? _openTreasure : _closedTreasure;
+
+			// The name check skips SetSprite when the wanted sprite is already shown.
+			if (treasureIcon.GetImage().name != wantedSprite)
+			{
+				treasureIcon.SetSprite(wantedSprite);
 			}
 		}
 
